A level row can be filled with data more than once, but it only ever grows. Once it has been widened to show several second-slot rewards, binding it to a level with fewer rewards leaves the surplus reward icons on screen with their old contents, and a row that should be single width keeps its wide size. Make a row safe to reuse: after every bind, its width and its visible rewards should match the data just given. A row bound for the first time must look exactly as it does now.

SetData can only change a row's shape in one direction. When data1.rewards holds more than one entry, and the level is not equal to freeRewards.Count, it enlarges the row and its backgrounds and fills sibling slots from index 1 upwards. When that condition is false, the whole block is skipped. Nothing undoes what an earlier call did, so the row's appearance depends on its history as well as on its current data.

There are two leftovers, and they fail under slightly different conditions. The widths go stale only when a widened row is later bound to data that does not widen it. The slots go stale whenever the count drops, even if the row stays wide, because the loop ends at data1.rewards.Count and never looks at the children beyond it. Handling only the narrow case would therefore miss a row going from three rewards to two.

Take the example already in the comment: levelItemDetalWith is 100 and there are three rewards. The row gets a width of 302, and slots 1 and 2 are switched on. If the same row is then bound to a level with a single reward, the present condition is false, so the width stays 302 and slots 1 and 2 keep showing the previous level's rewards. With the new behaviour the condition still comes out false, but slots 1 and 2 are switched off and the row returns to whatever size it had before the first call, say 120 if that is where it started.

Going from three rewards to two on an ordinary level is the subtler case. Today the row is correctly resized to 202, yet slot 2 stays active, so three icons share the space meant for two. What I want is the same 202 with slot 2 hidden. If a later bind brings three rewards again, the reuse branch finds slot 2 by its index and activates it, so hiding is enough and nothing has to be destroyed or cloned again.

For the hiding, the obvious move is to switch off every child of the template's parent from the new count onwards. I don't trust that. The loop treats sibling i as a slot only once it needs one, and that parent may well hold other objects that a row with one reward never touches. Switching those off would alter a first bind, which has to stay as it is. So the row remembers how many slots it has itself shown, starting from one for the template, and hides only within that range.

That starting value makes the first call harmless. With a single reward the hiding loop begins at index 1 and requires the index to be below 1, so it does nothing. With three rewards on a fresh row it begins at 3 and again does nothing, after which the count becomes 3. I also keep the child count as an upper bound, so that a slot removed by something else in the meantime does not cause an out-of-range child lookup.

For the widths, I considered computing the narrow size as levelItemDetalWith times one, plus the 2 that the row gets. It is tempting because the formula is right there, but nothing says that the single-reward layout was authored to that formula. The sizes a row has before it is widened come from its own layout, so the faithful answer is to note them and put them back.

I want to store the full sizeDelta of the row and of the three backgrounds, not just an x value. Widening writes rect.height into the y component, and for a vertically stretched rect that is not the same number as the original sizeDelta.y. Restoring only the width could leave such a background at the wrong height. Putting the whole vector back avoids having to reason about anchors at all.

The moment of capture matters. It has to happen right before the first widening and must not be repeated while the row is wide, otherwise a second bind with several rewards would record 302 as the size to go back to. A flag covers this: noting the sizes does nothing while it is set, and restoring does nothing unless it is set, then clears it. A row that has never been widened therefore never has its sizes written, and a row that narrows and widens again takes a fresh note.

The row whose level equals freeRewards.Count needs no separate treatment. It does not widen even with several rewards, so it counts as having one visible slot. If an object that was a wide row becomes that one, it shrinks and shows only the template, exactly as a fresh row for that level would. An empty reward list takes the same path, and the template slot is left alone in both cases because the hiding never starts below index 1.

The signature of SetData stays as it is, so the view that passes freeRewards[i] and costRewards[i] to each row needs no change. The one limit I accept is cloning: the noted sizes are private fields that Unity does not copy on Instantiate, so a row object cloned from an already widened one would treat the wide size as its own starting point. That is no worse than today, but it is worth checking how the view creates its rows.

A test should bind one row three times, with three rewards, then one, then three. After the first bind it should expect the wide size and three active slots, after the second the sizeDelta recorded beforehand on the row and all three backgrounds with only the template active, and after the third the wide size again with no additional children. A second case should go from three to two and check that slot 2 is inactive. A third should place an unrelated active sibling beside the template, bind a single reward, and confirm that the sibling is still active.

@@ -3,8 +3,9 @@
  * UIRuntimeComponents list. SetData fills the level label, switches the line, normal, highlight
  * and mask layers from DragonPalaceMgr state, and fills a free reward slot and a second reward
  * slot. When the second slot holds several rewards, the row widens itself and fills sibling slots,
- * reusing existing ones before cloning the template. Awake runs InitUi, so the fields are bound
- * before SetData needs them.
+ * reusing existing ones before cloning the template. When the same row is bound again with fewer
+ * rewards, it hides the slots it no longer needs and, if it need not be wide, takes back the sizes
+ * it had before widening. Awake runs InitUi, so the fields are bound before SetData needs them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,16 @@
 		public GameObject m_line_GameObject;
 		public GameObject m_mask_GameObject;
 
+		// Sizes of the row and its three backgrounds from just before the row was widened. They are
+		// meaningful only while m_isWidened is true.
+		private bool m_isWidened;
+		private Vector2 m_rowSize;
+		private Vector2 m_normalSize;
+		private Vector2 m_bgLightSize;
+		private Vector2 m_maskSize;
+		// How many second-reward slots the last SetData showed, the template included.
+		private int m_shownSlotCount = 1;
+
         public void InitUi()
         {
 			// After Reset, successive CurrentObject calls are read in a fixed order, so the seven
@@ -83,7 +94,8 @@
 		}
 		/// <summary>
 		/// data feeds the free slot (type 1) and data1 the second slot (type 2); both, and
-		/// data1.rewards, are dereferenced without null checks.
+		/// data1.rewards, are dereferenced without null checks. The same row may be bound again with
+		/// any number of rewards; its width and visible slots then follow the new data1.
 		/// </summary>
 		public void SetData(DragonPalaceSupplyLevelRewardInfo data, DragonPalaceSupplyLevelRewardInfo data1)
         {
@@ -103,8 +115,16 @@
 			
 			// Widening is skipped on that same row. Example: with levelItemDetalWith 100 and three
 			// rewards, the three backgrounds become 300 wide and the row itself 302.
-			if(data1.rewards.Count>1&&data.level!=Singleton<DragonPalaceMgr>.Instance.tigerInfoResult.freeRewards.Count)
-            {
+			bool widen = data1.rewards.Count>1&&data.level!=Singleton<DragonPalaceMgr>.Instance.tigerInfoResult.freeRewards.Count;
+			// A row that is not widened shows reward 0 only, whatever it showed before.
+			HideSurplusSlots(widen ? data1.rewards.Count : 1);
+			if(!widen)
+            {
+				RestoreSizes();
+			}
+			else
+            {
+				RememberSizes();
 				GameObjectEx.SetActiveEx(m_line_GameObject, false);
 				int itemDetalWidth = Singleton<DragonPalaceMgr>.Instance.levelItemDetalWith*data1.rewards.Count;
 				RectTransform rtf = gameObject.GetComponent<RectTransform>();
@@ -117,7 +137,8 @@
 				rtf3.sizeDelta = new Vector2(itemDetalWidth, rtf3.rect.height);
 				// Reward 0 is already shown by scp. From i = 1, sibling i under the template's
 				// parent is reused if it exists, otherwise the template is cloned into that
-				// parent, so repeated SetData calls do not keep adding clones.
+				// parent, so repeated SetData calls do not keep adding clones. A slot hidden by an
+				// earlier call is switched on again here.
 				for (int i=1;i< data1.rewards.Count;i++)
                 {
 					if(i< m_DragonPalaceRewardItem_GameObject.transform.parent.childCount)
@@ -137,5 +158,51 @@
                 }
 			}
         }
+
+		/// <summary>
+		/// Hides the slots from index count on that an earlier SetData showed, then records count.
+		/// Siblings this row has never shown as slots are left alone.
+		/// </summary>
+		private void HideSurplusSlots(int count)
+        {
+			Transform slotParent = m_DragonPalaceRewardItem_GameObject.transform.parent;
+			for (int i = count; i < m_shownSlotCount && i < slotParent.childCount; i++)
+            {
+				GameObjectEx.SetActiveEx(slotParent.GetChild(i).gameObject, false);
+			}
+			m_shownSlotCount = count;
+		}
+
+		/// <summary>
+		/// Notes the sizes to go back to. Does nothing on a row that is already widened.
+		/// </summary>
+		private void RememberSizes()
+        {
+			if (m_isWidened)
+            {
+				return;
+			}
+			m_rowSize = gameObject.GetComponent<RectTransform>().sizeDelta;
+			m_normalSize = m_normal_GameObject.GetComponent<RectTransform>().sizeDelta;
+			m_bgLightSize = m_bgLight_GameObject.GetComponent<RectTransform>().sizeDelta;
+			m_maskSize = m_mask_GameObject.GetComponent<RectTransform>().sizeDelta;
+			m_isWidened = true;
+		}
+
+		/// <summary>
+		/// Puts the noted sizes back. Does nothing on a row that is not widened.
+		/// </summary>
+		private void RestoreSizes()
+        {
+			if (!m_isWidened)
+            {
+				return;
+			}
+			gameObject.GetComponent<RectTransform>().sizeDelta = m_rowSize;
+			m_normal_GameObject.GetComponent<RectTransform>().sizeDelta = m_normalSize;
+			m_bgLight_GameObject.GetComponent<RectTransform>().sizeDelta = m_bgLightSize;
+			m_mask_GameObject.GetComponent<RectTransform>().sizeDelta = m_maskSize;
+			m_isWidened = false;
+		}
 	}
 }
